Each catalog entry in Measure stores its instrument mode in Type as a bare int, and that int comes from MeasureType for some entries and from ExtendedMeasureType for others. Nothing on the entry says which one. Code reading Type has to know by heart that thermocouples and the Pt500, Pt1000, Cu and Ni sensors use the extended enum. If it guesses wrong, the number silently reads as the wrong mode.

Each measurement should say which enum its Type belongs to. Callers should be able to get Type as the right enum value, or compare it with an enum member safely.

Right now Type on a Measure is a plain int. The class summary says it "holds the int value of a member of either MeasureType or ExtendedMeasureType, so code reading it must know which enum applies." The catalog bears this out. ThermocoupleJ sets Type=(int)ExtendedMeasureType.TCmV_To_Temperature_J, while Pt100_4W sets Type=(int)MeasureType.Ohm. Once the cast has happened, both are just numbers, and no field on the entry records which enum they came from.

The risk is ordinary. A caller wants to branch on the mode, writes something like `(MeasureType)measure.Type`, and gets a value for every entry. For the thermocouple and extended resistance entries that value belongs to the wrong enum. It is either some unrelated MeasureType member that happens to share the number, or an unnamed value. The compiler says nothing. The only guard is the prose in the class summary and the caller's memory of which Keys belong to which family.

This is a gap in the catalog's own job. The file exists to describe each measurement, and "which enum does this mode number belong to" is a fact about the measurement. The file already knows it at the point where each entry is written, because the cast names the enum. It just throws that information away.

One way would be a helper that decides the family from the Key, for example by prefix. That duplicates the catalog in a second place and breaks the moment someone adds a sensor with an unexpected name. Another way would be to infer the family from the numeric range of Type. I do not know that the two enums occupy disjoint ranges, and they may well overlap, so that would be guesswork.

The honest option is to record the fact next to the cast itself. I add a bool IsExtendedType property and set IsExtendedType=true on exactly the entries whose Type is cast from ExtendedMeasureType. The flag sits on the same line as the Type assignment, so anyone adding a new entry sees both together.

Counting the entries that use the extended enum, there are nine thermocouples: J, K, T, E, L, N, R, S and B. There are also eighteen resistance entries: the 2W, 3W and 4W forms of Pt500, Pt1000, Cu50, Cu100, Ni100 and Ni120. Every other entry leaves the flag at its default of false. That covers the two plain and two 4-20 current entries, both voltage entries, the three Pt100 forms, LoadCell, Frequency, both pulse trains and ColdJunction. Each of them is built with a MeasureType cast, so false is correct without touching them.

The default matters. Because a bool starts out false, the entries that use MeasureType need no change, and any Measure built elsewhere without setting the flag keeps today's meaning. Type itself stays an int with the same value on every entry. Anything that reads the raw number keeps working unchanged. That includes the polling code, which sends Code rather than Type to the instrument. Key, Code, Chanel, Measures and UM are not touched, so the existing lookups by Key, the `measure.Measures[0]` and `[2]` reads and the UM count check all get what they get today.

A flag alone still leaves every caller to write the ternary. So I add two read-only accessors next to it. BasicType returns `MeasureType?`: the cast value when IsExtendedType is false, and null otherwise. ExtendedType returns `ExtendedMeasureType?` the other way round. Returning null rather than a wrongly cast value is the point. A caller that asks for the wrong family gets an obvious empty result instead of a plausible-looking wrong one. Both accessors are expression-bodied, in the same style as ListMeasures.

Callers often just want to ask "is this the Ohm mode". For that I add two overloads of Is, one taking MeasureType and one taking ExtendedMeasureType. Each compares Type only when the flag matches the enum it was given. Is(MeasureType.Ohm) on an extended entry is then false even if the numbers collide, which a bare `Type == (int)MeasureType.Ohm` cannot promise. Overload resolution chooses by the argument's enum type, so there is no ambiguity at the call site. I avoid naming any new member MeasureType, because inside Measure that name already resolves to the enum used in every cast.

Some comments have to change with this. The class summary no longer should say callers "must know which enum applies". It should point them at IsExtendedType and the typed accessors. The summary on Type should say which enum applies depending on the flag. The group comment inside the first entry gains a sentence saying that every ExtendedMeasureType entry sets the flag.

The ListMeasures summary warns that Code repeats. I add that entries sharing a Code also share Type and IsExtendedType. That holds today: codes 1 and 2 pair Current with Current and SourceCurrent with SourceCurrent, and 37 pairs PulseTrain with PulseTrain. So a lookup by Code that takes the first match still gets the right mode family.

Two examples show the effect. ThermocoupleJ today exposes only Type, an int equal to TCmV_To_Temperature_J, and `(MeasureType)Type` yields some MeasureType value unrelated to thermocouples. With the change, IsExtendedType is true, ExtendedType is TCmV_To_Temperature_J, BasicType is null, and Is(ExtendedMeasureType.TCmV_To_Temperature_J) is true. Pt100_4W keeps Type equal to (int)MeasureType.Ohm. Its IsExtendedType is false, BasicType is MeasureType.Ohm, ExtendedType is null, Is(MeasureType.Ohm) is true, and Is with any ExtendedMeasureType member is false.

A test should walk ListMeasures and check a few things. Exactly the nine thermocouple Keys and the eighteen Pt500/Pt1000/Cu/Ni Keys have IsExtendedType set. For every entry, exactly one of BasicType and ExtendedType is non-null. Casting that non-null value back to int gives Type. It should also check that Is returns false across families, and that entries sharing a Code share the flag. A check that every entry's Measures and UM lists have the same length would sit well alongside these, since that invariant is stated but not enforced.

The changes stay in the catalog entries, the Measure members and their comments. ModbusRegister and its Lenght rule are not involved.

@@ -16,17 +16,21 @@
 #pragma warning disable S3218 // Inner class members should not shadow outer class "static" or type members
     /// <summary>
     /// One selectable measurement. Type holds the int value of a member of either MeasureType or
-    /// ExtendedMeasureType, so code reading it must know which enum applies. The thermocouple
-    /// entries and the Pt500, Pt1000, Cu and Ni entries use ExtendedMeasureType. The current,
-    /// voltage, Pt100, load cell, frequency, pulse train and cold junction entries use MeasureType.
+    /// ExtendedMeasureType, and IsExtendedType records which enum applies, so code reading Type
+    /// can check it instead of knowing the catalog by heart; BasicType and ExtendedType return
+    /// the value already cast to the right enum, and Is compares it with an enum member. The
+    /// thermocouple entries and the Pt500, Pt1000, Cu and Ni entries use ExtendedMeasureType and
+    /// set IsExtendedType. The current, voltage, Pt100, load cell, frequency, pulse train and cold
+    /// junction entries use MeasureType and leave it false.
     /// </summary>
     public class Measure : RegisterMap
     {
         /// <summary>
         /// Catalog of every selectable measurement. Code is not unique: the 4-20 current entries
         /// reuse codes 1 and 2, and both pulse train entries use 37, so a lookup by Code returns
-        /// the first match; look up by Key to tell them apart. Built on every read, so the
-        /// temperature units follow the setting.
+        /// the first match; look up by Key to tell them apart. Entries sharing a Code also share
+        /// Type and IsExtendedType. Built on every read, so the temperature units follow the
+        /// setting.
         /// </summary>
         public static List<Measure> ListMeasures => new List<Measure>() {
                 new Measure
@@ -36,7 +40,8 @@
                   // three registers: temperature, millivolts and a third register labelled as a
                   // temperature. Every resistance thermometer reads a temperature register and an
                   // ohm register. The 2W, 3W and 4W forms of one sensor differ only in Key, Code
-                  // and Type.
+                  // and Type. Every entry whose Type is cast from ExtendedMeasureType sets
+                  // IsExtendedType; the others leave it at its default of false.
                   Key="MeasurePassiveCurrent",
                   Code=1,
                   Type=(int)MeasureType.Current,
@@ -95,48 +100,48 @@
 
                 new Measure {
                 Key="ThermocoupleJ",Code=5,
-                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_J,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_J,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {TC,TcMV,NTC },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"mV", UnitOfMeasure.TEMPERATURE}},
                 new Measure {
                 Key="ThermocoupleK",Code=6,
-                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_K,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_K,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {TC,TcMV,NTC },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"mV", UnitOfMeasure.TEMPERATURE}},
                 new Measure {
                 Key="ThermocoupleT",Code=7,
-                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_T,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_T,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {TC,TcMV,NTC },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"mV", UnitOfMeasure.TEMPERATURE}},
                 new Measure {
                 Key="ThermocoupleE",Code=8,
-                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_E,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_E,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {TC,TcMV,NTC },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"mV", UnitOfMeasure.TEMPERATURE}},
                 new Measure {
                 Key="ThermocoupleL",Code=9,
-                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_L,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_L,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {TC,TcMV,NTC },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"mV", UnitOfMeasure.TEMPERATURE}},
                 new Measure {
                 Key="ThermocoupleN",Code=10,
-                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_N,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_N,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {TC,TcMV,NTC },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"mV", UnitOfMeasure.TEMPERATURE}},
 
                 new Measure {
                 Key="ThermocoupleR",Code=11,
-                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_R,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_R,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {TC,TcMV,NTC },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"mV", UnitOfMeasure.TEMPERATURE}},
                 new Measure {
                 Key="ThermocoupleS",Code=12,
-                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_S,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_S,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {TC,TcMV,NTC },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"mV", UnitOfMeasure.TEMPERATURE}},
                 new Measure {
                 Key="ThermocoupleB",Code=13,
-                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_B,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.TCmV_To_Temperature_B,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {TC,TcMV,NTC },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"mV", UnitOfMeasure.TEMPERATURE}},
 
@@ -158,92 +163,92 @@
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Pt500_2W",Code=17,
-                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Pt500,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Pt500,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Pt500_3W",Code=18,
-                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Pt500,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Pt500,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Pt500_4W",Code=19,
-                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Pt500,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Pt500,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Pt1000_2W",Code=20,
-                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Pt1000,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Pt1000,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm},
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Pt1000_3W",Code=21,
-                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Pt1000,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Pt1000,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Pt1000_4W",Code=22,
-                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Pt1000,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Pt1000,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Cu50_2W",Code=23,
-                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Cu50,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Cu50,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Cu50_3W",Code=24,
-                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Cu50,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Cu50,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Cu50_4W",Code=25,
-                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Cu50,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Cu50,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Cu100_2W",Code=26,
-                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Cu100,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Cu100,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Cu100_3W",Code=27,
-                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Cu100,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Cu100,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm},
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Cu100_4W",Code=28,
-                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Cu100,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Cu100,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Ni100_2W",Code=29,
-                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Ni,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Ni,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Ni100_3W",Code=30,
-                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Ni,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Ni,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Ni100_4W",Code=31,
-                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Ni,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Ni,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Ni120_2W",Code=32,
-                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Ni120,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.OhmShunt_to_Temperature_Ni120,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Ni120_3W",Code=33,
-                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Ni120,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm3W_to_Temperature_Ni120,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure {
                 Key="Ni120_4W",Code=34,
-                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Ni120,Chanel=(int)ChanelType._All,
+                Type=(int)ExtendedMeasureType.Ohm_to_Temperature_Ni120,Chanel=(int)ChanelType._All,IsExtendedType=true,
                 Measures=new List<ModbusRegister>() {Rtd,RtdOhm },
                 UM=new List<string>{UnitOfMeasure.TEMPERATURE,"Ohm"}},
                 new Measure
@@ -304,10 +309,35 @@
         /// </summary>
         public string Key { get; set; }
         /// <summary>
-        /// Instrument mode as an int, cast from MeasureType or ExtendedMeasureType depending on the
-        /// entry.
+        /// Instrument mode as an int, cast from MeasureType when IsExtendedType is false and from
+        /// ExtendedMeasureType when it is true.
         /// </summary>
         public int Type { get; set; }
+        /// <summary>
+        /// True when Type holds an ExtendedMeasureType value, false when it holds a MeasureType
+        /// value. Defaults to false, so only the entries built from ExtendedMeasureType set it.
+        /// </summary>
+        public bool IsExtendedType { get; set; }
+        /// <summary>
+        /// Type cast to MeasureType, or null when IsExtendedType is true and the cast would read
+        /// the number against the wrong enum.
+        /// </summary>
+        public MeasureType? BasicType => IsExtendedType ? (MeasureType?)null : (MeasureType)Type;
+        /// <summary>
+        /// Type cast to ExtendedMeasureType, or null when IsExtendedType is false and the cast
+        /// would read the number against the wrong enum.
+        /// </summary>
+        public ExtendedMeasureType? ExtendedType => IsExtendedType ? (ExtendedMeasureType)Type : (ExtendedMeasureType?)null;
+        /// <summary>
+        /// True when this entry's mode is the given MeasureType member. Always false for entries
+        /// whose Type comes from ExtendedMeasureType, even if the numbers coincide.
+        /// </summary>
+        public bool Is(MeasureType type) => !IsExtendedType && Type == (int)type;
+        /// <summary>
+        /// True when this entry's mode is the given ExtendedMeasureType member. Always false for
+        /// entries whose Type comes from MeasureType, even if the numbers coincide.
+        /// </summary>
+        public bool Is(ExtendedMeasureType type) => IsExtendedType && Type == (int)type;
         /// <summary>
         /// Input channel as an int. It is 0 on the current entries, ChanelType.High on both voltage
         /// entries, ChanelType._Counter on the pulse trains and ChanelType._All on the rest.
